When a stopped-event action is decoded from a native action that carries no EventID, the result shows an event ID of 0, the same as for a genuine ID of 0. Converting it back then writes that 0 as if it had been sent. Callers should be able to tell whether a decoded action had an event ID. An action decoded without one should convert back without one, until an ID is assigned. The event ID must still read as 0 when absent, and actions built in code must convert as they do today.

FromNativeAction reads the EventID parameter through Module1.GetInt64 and immediately calls GetValueOrDefault on the result. That is where the information is lost: GetInt64 answers with a nullable value, so at that moment the code knows whether the parameter was there, and one call later it only has a long. The comment above the constructor call admits this, saying a decoded ID of 0 can mean a real 0 or an absent parameter. No member of the decoded object lets a caller resolve that doubt.

The loss goes further on the way back. ToNativeAction writes EventID whenever CreateNativeAction returns a non-null pointer, using whatever aEventID holds. An action that came in without the parameter therefore leaves with an explicit EventID of 0. Anything that decodes it a second time sees a parameter that is really present, so even a careful reader downstream can no longer discover that the ID was never sent. A way to query presence that did not also cover this direction would stop being truthful after one round trip.

The most direct idea is to make aEventID itself nullable. I rule that out because the property is used elsewhere: the constructor of the event arguments for this action copies initAction.aEventID into its own aEventID, and that target is probably a plain long, so the assignment would stop compiling. Substituting a special number such as -1 for absence is no better, since it changes the value existing callers get and merely moves the ambiguity to another number. Returning null from the decoder would be worse still, because null there already means that the native action holds a different action.

So I keep aEventID exactly as it is for readers and record presence beside it, in a private mHasEventID exposed through a read-only HasEventID. The public constructor takes a definite long, so it sets the flag to true; somebody who passes 0 there means 0. The decoder holds the nullable result in a local, passes its GetValueOrDefault to the same constructor and then sets the flag from HasValue. That keeps the constructor signature untouched and puts the one case of absence in the one place where it can arise.

The aEventID setter needs attention as well. If a caller decodes an action without an ID and then assigns one, the action plainly has an ID from then on, and it has to be written. The setter therefore marks the ID as present, whatever the value, including 0. A side effect worth knowing is that assigning aEventID its own current value also marks it present. I accept that, since an assignment is a deliberate act and comparing values would make an explicit 0 impossible to set on such an action.

Two inputs show the difference. Take a native action with this code and no EventID. Today aEventID is 0 and ToNativeAction writes EventID as 0; afterwards aEventID is still 0, HasEventID is false, and ToNativeAction writes only TypeID out of the two. Now take one whose EventID is really 0. Today it gives precisely the same object and the same output as the first; afterwards aEventID is 0, HasEventID is true, and EventID is written as 0 as before. An ID of 4711 reads and converts as it does now, with HasEventID true.

The visible change is thus limited to re-encoding a decoded action that lacked the parameter. A receiver of such an action gets no EventID where it used to get 0. The decoder here already copes with that form, and it is the form the action originally arrived in, but whether any native receiver leans on the invented 0 still has to be checked. TypeID stays as it is: GetEventType hands back a type ID directly, so these lines offer no sign of absence to carry along.

Three comments become inaccurate and have to follow. The file header says ToNativeAction writes the two values, the constructor summary says the setters change only the two values, and the decoder comment describes the ambiguity that is being resolved. The event arguments still copy only the ID and the type, so handlers that work from them go on seeing 0 for a missing ID; passing presence on to them is a separate matter for that class.

A test should decode a native action without EventID and check that aEventID is 0, HasEventID is false, and the converted action again lacks the parameter. A second should do the same with an explicit 0 and find it present both times. A third should assign an ID to the action decoded without one and expect it in the output, and a last one should confirm that a directly constructed action with ID 0 still writes EventID.

@@ -2,7 +2,9 @@
  * Carries an event ID and an event type ID as a managed action with code ac_EventStopped, and
  * converts it to and from a native CElleviaAction through Module1. ToNativeAction writes the two
  * values under the names EventID and TypeID, and FromNativeAction reads them back under the same
- * names, so renaming one side breaks the round trip. FromNativeAction builds an object only when
+ * names, so renaming one side breaks the round trip. An action decoded without an EventID keeps
+ * that absence: HasEventID is false and ToNativeAction leaves the parameter out until an ID is
+ * assigned. FromNativeAction builds an object only when
  * IsAction confirms the native action has this code.
  */
 using System.Data.SqlTypes;
@@ -12,12 +14,16 @@
     public class GCore_Action_EventStopped : ElleviaAction
     {
         private long mEventID;
+        // False only for an action decoded from a native action without an EventID; mEventID is 0
+        // then.
+        private bool mHasEventID;
         private ElleviaEventTypeID mTypeID;
 
 
         /// <summary>
         /// The action code is set here and nowhere else in the class; the setters below change only
-        /// the two values.
+        /// the two values and, for the event ID, the mark that it is present. An action built here
+        /// always has an event ID, even when that ID is 0.
         /// </summary>
         public GCore_Action_EventStopped(long initEventID, ElleviaEventTypeID initTypeID)
             : base()
@@ -25,6 +31,7 @@
             ActionCode = GCoreActionCode.ac_EventStopped;
 
             mEventID = initEventID;
+            mHasEventID = true;
             mTypeID = initTypeID;
         }
 
@@ -35,7 +42,22 @@
         public long aEventID
         {
             get { return mEventID; }
-            set { mEventID = value; }
+            set
+            {
+                mEventID = value;
+                // An assigned ID counts as present, whatever its value.
+                mHasEventID = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the action has an event ID. False when it was decoded from a native action
+        /// without an EventID and none has been assigned since; aEventID reads as 0 in that case.
+        /// </summary>
+        public bool HasEventID
+        {
+            get { return mHasEventID; }
         }
 
 
@@ -57,7 +79,11 @@
             // returned, so callers have to check the result.
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "EventID", aEventID);
+                // An absent ID stays absent; writing its 0 would turn it into a real event ID of 0.
+                if (HasEventID)
+                {
+                    Module1.SetParameter(nativeAction, "EventID", aEventID);
+                }
                 Module1.SetParameter(nativeAction, "TypeID", aTypeID);
             }
             return nativeAction;
@@ -70,12 +96,14 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_EventStopped))
             {
-                // A missing EventID turns into 0 through GetValueOrDefault, so a decoded ID of 0
-                // can mean a real 0 or an absent parameter; TypeID is kept as GetEventType returns
-                // it.
+                // A missing EventID turns into 0 through GetValueOrDefault; HasEventID tells it
+                // from a real 0. TypeID is kept as GetEventType returns it.
+                long? eventID = Module1.GetInt64(nativeAction, "EventID");
                 GCore_Action_EventStopped action = new GCore_Action_EventStopped(
-                    Module1.GetInt64(nativeAction, "EventID").GetValueOrDefault(),
+                    eventID.GetValueOrDefault(),
                     Module1.GetEventType(nativeAction, "TypeID"));
+                // The constructor marks the ID as present, so its absence is noted afterwards.
+                action.mHasEventID = eventID.HasValue;
                 // Properties is not a constructor argument, so it is filled from the same native
                 // action after the object exists.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
